On the Admin tab, pressing Save gives no sign when one of the pages could not be stored. The other pages are saved, the failure is dropped, and the user may leave believing everything went in. After a save that partly fails, the tab should say by name which pages were not saved, mark those pages in the list on the left, and, when Save was pressed there, bring up a failed page if the one on show is not among them. The notice and marks should go once the page saves or Reload is used.

The information I need already exists and is thrown away at the last step. The `save` method walks the built pages, folds each page's result into `ok` with `&=`, and returns false if any of them failed. The Save button's handler is a lambda that calls `save()` and does nothing with what comes back. So the answer reaches the button and stops there, and it is only a single bool: even a caller that did look at it could not tell which page was at fault.

That matters more here than on a single form, because a save covers pages that are not on show. A user can change something on one page, move to another and press Save, and the page that refuses may be the one out of sight. Some pages may well put up a message of their own, which I would have to check one by one, but nothing in this class ensures it or connects the failure to an entry in the list.

The first thing to add is therefore a record per page rather than one bool for all. I keep a `saveFailed` array with one entry per page name, so it lines up with `pages`. The save loop has to become an indexed one to fill it. Each entry is true only when the page exists, is not disposed, is savable and its `save` returns false. The return value is then built from those entries, so it remains true exactly when no page failed, and one failure still does not keep the later pages from being saved.

To show it, I put a label next to the Reload button and fill it from the record. A message box would be less code, but `save` is a public override, and it is probably also called from outside this class, where a modal box could be unwelcome or block an unattended run. A label is quiet and stays readable while the user corrects the page. The bar is a fixed 32 pixels high, and a flow panel wraps by default, so a long label would drop to a second row below the visible area. Turning wrapping off keeps it on the row, where at worst its end is cut off.

That possible cut is one reason to mark the list as well. The simplest mark would be to rewrite the item text, but I don't want that. Replacing the selected item in a `ListBox` raises `SelectedIndexChanged` again, which would dock the current page afresh, and anything that looks an item up by its name would stop finding it. Drawing the items myself leaves the items as they are and only adds an asterisk on screen.

Owner drawing brings one obligation: in fixed mode the list no longer takes its row height from the font. I set `ItemHeight` from the list's font and do so again on `FontChanged`, because the list can inherit another font once it is placed on a form. The text uses the colour the event supplies, so a selected row keeps its highlight colours, and the asterisk is visible whether the row is selected or not.

Moving the user to a failed page belongs in the button's click and not in `save` itself. Someone who calls `save` from code should not find the selection changed behind them, whereas someone who has just pressed the button wants to see what needs attention. If the page on show is itself one of the failures, I leave it there, since that is already a right place to be. Otherwise the first failed entry is selected, and the existing selection handler shows it.

Take an example where Defaults and Export have both been built, Defaults is on show, and Export's `save` returns false. Under the present lines `ok` ends as false, `save` returns false, the lambda ignores it and the screen looks the same as after a success. Under the new lines the Export entry becomes true and the Defaults entry false, `save` still returns false, the label reads "Not saved: Export", the list draws "Export *", and the click handler selects Export.

If the user then corrects Export and presses Save again, both entries come out false, the label is emptied, the asterisk disappears on the repaint, and the selection stays where it is. With Defaults and Export both failing while Defaults is on show, the label reads "Not saved: Defaults, Export" and the page does not change. Pages never opened, or not savable, are passed over as before and count as not failed.

The record also has to go stale at the right moments. Reload puts the stored values back in the built pages, so there is no unsaved edit left to warn about, and I clear every entry after the loop. A page that was disposed and is built again starts out fresh too, so the selection handler clears its entry once it has been created. If a page's `save` throws, the exception travels on as it does today and the notice is not refreshed; I don't want to swallow it here.

For callers, the constructor keeps its two parameters, so the main page and the tests that build an `adminPage` from an admin and a main page go on compiling. What they can notice is limited: the extra label in the button bar, the list being owner drawn, and the notice being updated whenever `save` or `reload` runs, whoever calls it. The class summary says what Save does, so it should mention the naming of pages that could not be stored.

A test should build two savable pages, make one fail, and check that `save` returns false, that the label names only that page and that the other page was still saved. Pressing the button should move the selection to the failed page, while calling `save` directly should leave it alone. A further case has the failed page already on show and expects no move. Last, a successful second save and a `reload` should each leave the label empty, and the list items should still equal the plain page names throughout.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// The Admin tab: the list of admin pages on the left and the chosen page on the right. A page
-    /// is built when it is first chosen; Save stores the pages that hold changes, Reload shows
-    /// the stored values again.
+    /// is built when it is first chosen; Save stores the pages that hold changes and names those
+    /// it could not store, Reload shows the stored values again.
     /// </summary>
     public class adminPage : mainPage_win
     {
@@ -27,6 +27,14 @@
         /// Indexed like pageNames; an entry stays null until its name is first chosen.
         /// </summary>
         private AdminUserControl[] pages;
+        /// <summary>
+        /// Indexed like pageNames; true while the last save of that page failed.
+        /// </summary>
+        private bool[] saveFailed = new bool[pageNames.Length];
+        /// <summary>
+        /// Beside the buttons: names the pages marked in saveFailed, empty when there are none.
+        /// </summary>
+        private Label saveStatus;
 
         /// <summary>
         /// Each index here needs a matching case in createPage, because the selection handler docks
@@ -45,10 +53,16 @@
             pageList.Width = 160;
             pageList.Items.AddRange(pageNames);
             pageList.SelectedIndexChanged += pageList_SelectedIndexChanged;
+            // Drawn here so that a page can be marked without changing its item. An owner-drawn
+            // list does not take its row height from the font, so it is kept in step by hand.
+            pageList.DrawMode = DrawMode.OwnerDrawFixed;
+            pageList.ItemHeight = pageList.Font.Height;
+            pageList.FontChanged += (s, e) => pageList.ItemHeight = pageList.Font.Height;
+            pageList.DrawItem += pageList_DrawItem;
 
             saveButton = new Button();
             saveButton.Text = "Save";
-            saveButton.Click += (s, e) => save();
+            saveButton.Click += saveButton_Click;
             reloadButton = new Button();
             reloadButton.Text = "Reload";
             reloadButton.Click += (s, e) => reload();
@@ -57,6 +71,12 @@
             buttons.Height = 32;
             buttons.Controls.Add(saveButton);
             buttons.Controls.Add(reloadButton);
+            saveStatus = new Label();
+            saveStatus.AutoSize = true;
+            saveStatus.Margin = new Padding(6, 8, 3, 0);
+            // Wrapped, a long status would land on a second row below the visible bar.
+            buttons.WrapContents = false;
+            buttons.Controls.Add(saveStatus);
 
             pagePanel = new Panel();
             pagePanel.Dock = DockStyle.Fill;
@@ -102,6 +122,9 @@
                 // The finally puts the cursor back even when a page's constructor throws.
                 try { pages[index] = createPage(index); }
                 finally { this.Cursor = Cursors.Default; }
+                // A page built afresh holds no edits, so an earlier failed save no longer counts.
+                saveFailed[index] = false;
+                showSaveFailures();
             }
             // Clear only takes the previous page off the panel; it stays alive in pages with its
             // edits, so Save still reaches it.
@@ -112,14 +135,48 @@
             if (created && pages[index] is adminPage_def def) def.redraw(false);
         }
 
+        private void pageList_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0) return;
+            string text = saveFailed[e.Index] ? pageNames[e.Index] + " *" : pageNames[e.Index];
+            e.DrawBackground();
+            TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            e.DrawFocusRectangle();
+        }
+
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            if (save()) return;
+            // A failed page already on show stays; otherwise the first failed one is brought up.
+            int shown = pageList.SelectedIndex;
+            if (shown >= 0 && saveFailed[shown]) return;
+            pageList.SelectedIndex = Array.IndexOf(saveFailed, true);
+        }
+
+        /// <summary>
+        /// Brings the status beside the buttons and the marks in the list in line with saveFailed.
+        /// </summary>
+        private void showSaveFailures()
+        {
+            string[] failed = Array.FindAll(pageNames, name => saveFailed[Array.IndexOf(pageNames, name)]);
+            saveStatus.Text = failed.Length > 0 ? "Not saved: " + string.Join(", ", failed) : string.Empty;
+            pageList.Invalidate();
+        }
+
         public override bool save()
         {
             bool ok = true;
-            // The &= goes on saving the other pages after one fails and returns false if any did;
-            // pages never opened or not savable are passed over.
-            foreach (AdminUserControl page in pages)
-                if (page != null && !page.IsDisposed && page.savable)
-                    ok &= page.save();
+            // The other pages are still saved after one fails, and the result is false if any did;
+            // pages never opened or not savable are passed over and count as not failed.
+            for (int i = 0; i < pages.Length; i++)
+            {
+                AdminUserControl page = pages[i];
+                bool stores = page != null && !page.IsDisposed && page.savable;
+                saveFailed[i] = stores && !page.save();
+                ok &= !saveFailed[i];
+            }
+            showSaveFailures();
             return ok;
         }
 
@@ -128,6 +185,9 @@
             foreach (AdminUserControl page in pages)
                 if (page != null && !page.IsDisposed)
                     page.reload();
+            // The stored values are back on show, so no page has unsaved edits to warn about.
+            Array.Clear(saveFailed, 0, saveFailed.Length);
+            showSaveFailures();
         }
 
         protected override void Dispose(bool disposing)
